The password-change page does nothing to stop a second tap on Confirmar while the first change request is still running. A quick double tap sends the same change twice. The second request carries a current password that the first may already have replaced, so it can fail or navigate a second time. The entries also stay editable during the request, and Cancelar can navigate away while it is pending. Until the pending change and its navigation finish, further taps should be ignored and the entries should not be editable. A failed request must still leave the typed text in place for correction.

Today `Confirmar_Tapped` is an `async void` handler. Once the three entries are filled and the new password matches its repetition, it reads the user name and both passwords. It then awaits `CambiarPassword` on the bound `CambiarPasswordViewModel`. Nothing marks the page as busy while that await is pending. The view model's method returns a `Task<bool>`, and the program has a web-service stub with a `CambiarPassword(token, usuario, password, passwordNuevo)` call. So the await probably spans a network round trip, which is plenty of time for a second tap.

Take one example. The entries hold "a", "b" and "b", and the user taps Confirmar twice in quick succession. Both taps pass the empty check and the match check. Both read `passOriginal` as "a" and `passNuevo` as "b`", and both call the view model. If the first call succeeds, the stored password is probably already "b" when the second request arrives. The second is then probably rejected with whatever error the view model reports. If both return true, `RootPage.NavigateFromMenu` runs twice. With the new lines, the first tap sets a busy flag before awaiting. The second tap sees the flag at the top of the handler and returns without doing anything, so exactly one request goes out.

There is a second, quieter effect. While the first request is pending, the entries remain editable. If the user starts typing a correction and the call then returns true, the handler clears all three entries and the correction is lost. The text sent to the view model was also already captured into locals. So anything typed during the request never had a chance to matter. Disabling the three entries for the duration of the request makes that visible to the user. `Cancelar_Tapped` is the third path. It navigates to Inicio without looking at anything. If the pending call then succeeds, the handler clears the fields and navigates to Inicio again from a page the user has already left.

The fix is a private boolean field on the page, `enProceso`, plus a small helper `HabilitarCampos(bool)` that sets `IsEnabled` on `entPasswordActual`, `entNuevoPassword` and `entRepitaNuevoPassword`. In the success path of `Confirmar_Tapped`, the flag is set and the entries are disabled right before the view model call. The await, the clearing of the entries and the navigation all sit inside a `try`, and the `finally` clears the flag and re-enables the entries. The flag stays set through `NavigateFromMenu` as well. This closes the small window between the call returning and the navigation happening. `Cancelar_Tapped` and the top of `Confirmar_Tapped` both return immediately while the flag is set.

I considered disabling the Confirmar control itself instead of using a flag. The handlers are named `_Tapped`, so they probably hang off tap gesture recognizers rather than buttons, and the control names are not referenced in the code-behind. A field checked in the handlers does not depend on the markup at all. It also covers Cancelar with the same check. Everything runs on the UI thread, since the handlers and the code after each await resume there, so a plain bool is enough and no locking is needed.

For edge cases: the flag is only set in the branch that actually calls the view model. The two toast branches, for empty fields and for mismatched passwords, behave exactly as before. They can be hit repeatedly and never block anything. When the view model returns false, the `finally` re-enables the entries with their text intact. That keeps the existing comment's promise that the entries keep their text for correction, and the comment stays accurate. If the view model call throws, the `finally` still resets the flag and the entries. The exception then propagates out of the `async void` handler just as it does today, so the failure behaviour is unchanged.

The page is probably created once and reused by `MainPage` when the menu is used again. That is one more reason the `finally` must always run. A flag left set would lock both Confirmar and Cancelar on every later visit. The focus logic in `OnAppearing` is left alone. The entries are always re-enabled right after any navigation away from the page has completed through these handlers.

The header comment of the class says Cancel goes to Inicio "without any check". That stops being true once Cancel checks the busy flag. I'll reword it: Cancel still performs no validation of the entries, and the page ignores further taps while a change is pending. The public surface does not change. The constructor, the `CambiarPassword` page type that `MainPage` instantiates, and the handler names stay the same, so nothing that creates or navigates to the page needs to change.

A test should pin down a few things. Raising `Confirmar_Tapped` twice while the view model's task is still incomplete leads to exactly one `CambiarPassword` call. Raising `Cancelar_Tapped` in that window does not navigate. After the task completes with false, the entries are enabled and still hold "a", "b" and "b". After it completes with true, they are empty and enabled, and navigation to Inicio happened once. A faulted task should also leave the flag cleared, so a following tap reaches the view model again.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a password-change page. It focuses the current-password entry shortly after the
  * page appears and checks the three entries locally. It then passes the user name and both
- * passwords to the bound view model. On success it clears the fields and navigates to the Inicio
- * menu item; Cancel goes to the same item without any check.
+ * passwords to the bound view model, with the entries disabled and further taps ignored until that
+ * call and any navigation finish. On success it clears the fields and navigates to the Inicio menu
+ * item; Cancel goes to the same item without validating the entries.
  */
 using ZentaRen.Models;
 using ZentaRen.Tools;
@@ -22,6 +23,11 @@
         /// MainPage.
         /// </summary>
         private MainPage RootPage => Application.Current.MainPage as MainPage;
+
+        /// <summary>
+        /// True while a password change is pending; Confirmar and Cancelar taps are ignored meanwhile.
+        /// </summary>
+        private bool enProceso;
 
         public CambiarPassword()
         {
@@ -44,11 +50,22 @@
 
         private async void Cancelar_Tapped(object sender, EventArgs e)
         {
+            // The pending change navigates by itself when it succeeds.
+            if (enProceso)
+            {
+                return;
+            }
             await RootPage.NavigateFromMenu((int)MenuItemType.Inicio);
         }
 
         private async void Confirmar_Tapped(object sender, EventArgs e)
         {
+            // A second tap would resend a current password that the pending change may already
+            // have replaced.
+            if (enProceso)
+            {
+                return;
+            }
             // Stops at the first missing entry, before the new password is compared with its
             // repetition.
             if (string.IsNullOrEmpty(entPasswordActual.Text) || string.IsNullOrEmpty(entNuevoPassword.Text) || string.IsNullOrEmpty(entRepitaNuevoPassword.Text))
@@ -64,16 +81,36 @@
                 string usuario = App.Current.GetUsuario();
                 string passOriginal = entPasswordActual.Text;
                 string passNuevo = entNuevoPassword.Text;
-                // Requires the BindingContext to be a CambiarPasswordViewModel; when the call
-                // returns false the entries keep their text for correction.
-                if (await (this.BindingContext as CambiarPasswordViewModel).CambiarPassword(usuario, passOriginal, passNuevo))
+                enProceso = true;
+                HabilitarCampos(false);
+                try
                 {
-                    entPasswordActual.Text = string.Empty;
-                    entNuevoPassword.Text = string.Empty;
-                    entRepitaNuevoPassword.Text = string.Empty;
-                    await RootPage.NavigateFromMenu((int)MenuItemType.Inicio);
+                    // Requires the BindingContext to be a CambiarPasswordViewModel; when the call
+                    // returns false the entries keep their text for correction.
+                    if (await (this.BindingContext as CambiarPasswordViewModel).CambiarPassword(usuario, passOriginal, passNuevo))
+                    {
+                        entPasswordActual.Text = string.Empty;
+                        entNuevoPassword.Text = string.Empty;
+                        entRepitaNuevoPassword.Text = string.Empty;
+                        await RootPage.NavigateFromMenu((int)MenuItemType.Inicio);
+                    }
+                }
+                finally
+                {
+                    enProceso = false;
+                    HabilitarCampos(true);
                 }
             }
         }
+
+        /// <summary>
+        /// Enables or disables the three entries so their text cannot change while a change is pending.
+        /// </summary>
+        private void HabilitarCampos(bool habilitar)
+        {
+            entPasswordActual.IsEnabled = habilitar;
+            entNuevoPassword.IsEnabled = habilitar;
+            entRepitaNuevoPassword.IsEnabled = habilitar;
+        }
     }
 }
